A door's stored battery percentage never follows a modest increase in its audit readings. A rise of 15 points or less is ignored however many access logs show it, so one brief dip can leave the level too low, and fresh batteries fitted to a door stored at 85% or above go unnoticed. Please let the stored level recover when three usable readings in a row for a door, within one run, show such a rise, storing the lowest of them. One or two such readings must still change nothing, and larger rises must still be written immediately. Both scrapers should behave alike.

The battery update is deliberately asymmetric. The file's own description says a reading is written when it is lower than the stored value or more than 15 points higher. Anything in between falls through: the test against BatteryPowerRemaining + 15 fails, nothing is written, and the loop moves to the next log. There is no memory of what was passed over, so ten readings that all say the same thing carry no more weight than one.

That makes the stored value sticky in the wrong direction. Say a door is stored at 60 and its logs report 72, 70 and 74. Each is compared with 75, none exceeds it, and the door stays at 60. If 60 came from a momentary dip, the door keeps showing a level that its own recent readings contradict, until the real charge sinks to meet it.

The second case is plainer still. With a stored 90, new batteries reporting 100 are compared with 105 and ignored, three times out of three. In fact, from a stored 85 upwards a reading of 100 can never pass the strict comparison. So replacing batteries early, which is good practice, is exactly what the present rule cannot register.

Lowering the 15 is the obvious alternative, but it trades one problem for another. The margin exists so that a single noisy reading does not push the level up, and a margin of 5 would let a lone outlier do that more often while still ignoring a steady rise of 4. What separates noise from a real change here is repetition, so I keep the margin and ask for agreement instead: three small rises in a row before anything is written.

For the value to store, I take the lowest of the three. It does not depend on whether the repository returns newest or oldest logs first, which I would otherwise have to check, and it errs towards warning early about a weak battery. With the stored 60 and reports of 72, 70 and 74, the first two are held, the third completes the set, and 70 is written. With the stored 90 and three reports of 100, the door goes to 100. If only the first two logs existed, the result would be 60 and 90 respectively, as today.

Requiring the readings to be in a row needs little bookkeeping, because of how the loop is built. Every branch other than a small increase ends with break, so a drop or a large rise met on the way ends the door's check before three small rises can accumulate. A stored 60 with readings 70 and then 80 still writes 80 on the second log, since 80 exceeds 75. Logs without a usable reading are probably skipped before this point, so they neither count nor reset the tally. The new branch tests for at most the stored level plus the margin, which relies on equal and lower readings having left the loop already; that ordering has to hold in both methods.

The collected readings belong to one door and one run, so the list is created afresh next to each door's log loop. Carrying it across runs would be wrong: runs probably look at overlapping logs from the past day, and the same entry could then be counted three times and confirm itself. The price is that a door with fewer than three usable readings among the logs fetched in a run gets no correction from small rises, which seems an acceptable way to stay cautious.

The margin now appears in two complementary comparisons in each method, so I give it a name, as I do for the number of readings required. Letting the pair drift apart would open a gap where a reading is neither held nor written. Should BatteryPowerRemaining turn out to be nullable, a comparison with a missing level is false on both sides, so such a door stays untouched, as it does under the present test. The cast to byte is the one already used for other writes, and the confirmed level is never more than 15 above the stored one.

The asynchronous and synchronous methods carry the same rules in separate copies, so both need the same treatment. I considered pulling the whole decision into one shared helper, but that would restructure the drop and replacement branches too, for a change that concerns neither. The confirmed rise gets its own information entry naming the old level, the new level and the number of readings; it does not claim that batteries were replaced, because a recovery from a dip looks the same. The comments saying small rises are ignored have to change as well.

Tests should run each scraper against fake repositories. From a stored 60, 72, 70 and 74 must store 70, while 72 and 70 alone must store nothing. Three readings of exactly 75 must store 75, and a single 76 must be written at once, which pins the boundary. A sequence of 70, 70 and 55 must end at 55. Finally, two doors with two small rises each must both stay unchanged, proving that readings are not pooled between doors.

@@ -5,7 +5,8 @@
  * sample. RunAuditScrapper does the same work synchronously. Both fetch every door, read its audit
  * logs from the last day, and take the percentage from each access log's JSON SourceDetails. When
  * a reading is lower than the stored value, or more than 15 points higher, it is written to the
- * door's extended properties. Errors are logged per door and per run, and each run ends by logging
+ * door's extended properties. A smaller rise is written only when three usable readings in a row
+ * show one. Errors are logged per door and per run, and each run ends by logging
  * its duration.
  */
 using Microsoft.Extensions.Configuration;
@@ -54,6 +55,10 @@
         private const int SLOW_SCRAPER_WARNING_THRESHOLD = 30000; // 30 seconds
         private const int SLOW_SCRAPER_ERROR_THRESHOLD = 60000;   // 60 seconds
 
+        // Battery rise constants
+        private const int REPLACEMENT_RISE_THRESHOLD = 15; // percentage points; a larger rise is written at once
+        private const int SMALL_RISE_CONFIRMATIONS = 3;    // readings in a row needed to accept a smaller rise
+
         /// <summary>
         /// Wires the event to the scraper once per instance, so nothing runs until
         /// RaiseAuditBatteryTrackingEvent is called.
@@ -197,9 +202,13 @@
                             lastDoorLogs = await auditLogRepository.GetAuditLogsForDoorAsync(entityContext, door.DoorId, 10, minEventDateTime);
                         }
 
+                        // Readings slightly above the stored level, collected for this door and
+                        // this run only.
+                        var smallRises = new List<int>();
+
                         // Logs are checked in the order the repository returns them. Every branch
-                        // below except a small increase ends with break, so the first access log
-                        // with a usable reading usually decides this door's outcome.
+                        // below except an unconfirmed small increase ends with break, so the first
+                        // access log with a usable reading usually decides this door's outcome.
                         foreach (AuditLog log in lastDoorLogs)
                         {
                             // Only access events are considered; other event codes never change
@@ -242,11 +251,29 @@
                                         break;
                                     }
 
-                                    // Rises of up to 15 points are ignored, and the loop goes on
-                                    // to the next log. With a stored 60, a report of 75 is
-                                    // ignored, while 76 is written and logged as a battery
-                                    // replacement.
-                                    if (auditBatteryReport > doorExtendedProperties.BatteryPowerRemaining + 15)
+                                    // A rise of up to 15 points may be noise, so it is held back
+                                    // until enough readings in a row show one. The lowest of them
+                                    // is stored: with a stored 60, reports of 72, 70 and 74
+                                    // write 70.
+                                    if (auditBatteryReport <= doorExtendedProperties.BatteryPowerRemaining + REPLACEMENT_RISE_THRESHOLD)
+                                    {
+                                        smallRises.Add(auditBatteryReport);
+                                        if (smallRises.Count < SMALL_RISE_CONFIRMATIONS)
+                                            continue;
+
+                                        int confirmedLevel = smallRises.Min();
+                                        this.Log(new LogEntry(LoggingEventType.Information,
+                                            $"Battery Level for door {door.Name} updated from {doorExtendedProperties.BatteryPowerRemaining}% to {confirmedLevel}% based on {smallRises.Count} consecutive audit readings"));
+
+                                        doorExtendedProperties.BatteryPowerRemaining = (byte)confirmedLevel;
+
+                                        doorExtendedRepository.Update(doorExtendedProperties);
+                                        break;
+                                    }
+
+                                    // A larger rise needs no confirmation. With a stored 60, a
+                                    // report of 76 is written and logged as a battery replacement.
+                                    if (auditBatteryReport > doorExtendedProperties.BatteryPowerRemaining + REPLACEMENT_RISE_THRESHOLD)
                                     {
                                         this.Log(new LogEntry(LoggingEventType.Information,
                                             "Significant battery level increase for door " + door.Name + " detected! Batteries likely replaced"));
@@ -328,6 +355,9 @@
                         IEnumerable<AuditLog> lastDoorLogs =
                             auditLogRepository.GetAuditLogsForDoor(door.DoorId, 10, minEventDateTime);
 
+                        // Small rises seen for this door in this run, as in the async method.
+                        var smallRises = new List<int>();
+
                         foreach (AuditLog log in lastDoorLogs)
                         {
                             if (log.EventCode.HasValue && log.EventCode.Value.EventCodeId == EventCodes.ACCESS.EventCodeId)
@@ -359,9 +389,27 @@
                                         break;
                                     }
 
+                                    // Same rule as the async method: a rise of up to 15 points is
+                                    // written only once enough readings in a row show one.
+                                    if (auditBatteryReport <= doorExtendedProperties.BatteryPowerRemaining + REPLACEMENT_RISE_THRESHOLD)
+                                    {
+                                        smallRises.Add(auditBatteryReport);
+                                        if (smallRises.Count < SMALL_RISE_CONFIRMATIONS)
+                                            continue;
+
+                                        int confirmedLevel = smallRises.Min();
+                                        this.Log(new LogEntry(LoggingEventType.Information,
+                                            $"Battery Level for door {door.Name} updated from {doorExtendedProperties.BatteryPowerRemaining}% to {confirmedLevel}% based on {smallRises.Count} consecutive audit readings"));
+
+                                        doorExtendedProperties.BatteryPowerRemaining = (byte)confirmedLevel;
+
+                                        doorExtendedRepository.Update(doorExtendedProperties);
+                                        break;
+                                    }
+
                                     // Same rule as the async method: a rise of more than 15 points
                                     // is taken as replaced batteries.
-                                    if (auditBatteryReport > doorExtendedProperties.BatteryPowerRemaining + 15)
+                                    if (auditBatteryReport > doorExtendedProperties.BatteryPowerRemaining + REPLACEMENT_RISE_THRESHOLD)
                                     {
                                         this.Log(new LogEntry(LoggingEventType.Information,
                                             "Significant battery level increase for door " + door.Name + " detected! Batteries likely replaced"));
